When the user chooses to apply the proposed level values but the window's close is cancelled, the dialog stays open with ShouldApply already true. Dismissing it afterwards with the title bar button then counts as consent. An apply whose window did not close should not leave an answer behind. Applying normally, or with a parameter that is not a window, should work as it does today.

ApplyNewValues writes true into ShouldApply first and only then asks the window to close. It treats the call to Close as if it always succeeds, but in WPF a Closing handler, or an override of OnClosing, may cancel it. Close then simply returns, the window is still open, and ShouldApply stays true. The comment at the top promises that closing the window any way other than through the commands leaves the value false, and this path breaks that promise. The import code branches on dialog.ShouldApply, so a stale true probably means level labels or values are overwritten without the user's final agreement.

Take a fresh dialog with ShouldApply false. The user applies, a Closing handler cancels, and the user later closes with the title bar button. Under the present lines the value goes false, true, and is still true at the end. Under the new lines it goes false, true during the attempt, then back to false once the close turns out not to have happened, and it is false at the end. When nothing cancels, both versions finish with true and a closed window.

I keep setting true before Close instead of waiting until afterwards, because a Closing or Closed handler may read the answer while the window is going down, and it sees true there today. What is missing is knowing whether the close went through. Close returns nothing, so I listen to the window's Closed event for the duration of the call: Closed is raised only for a close that completes, and it is raised before Close returns. Watching Closing and its Cancel flag is weaker, since an OnClosing override can still set the flag after the handlers have run. The handler comes off again after the call, so repeated cancelled attempts do not pile up subscriptions on an open window.

On a failed close I put back the earlier value and not a fixed false. The two agree for a fresh dialog, but they differ if the command runs again with a window that has already closed. Close does nothing then and Closed is not raised a second time, so a fixed false would wipe out an apply that had succeeded, while the earlier value is true and stays true. A parameter that is not a Window keeps its present result, with ShouldApply true and nothing closed, because a view might do its own closing. The reject command needs nothing here, as it sets the value to false, the same value an unanswered dialog starts with.

The comment at the top has to mention the cancelled case, and EventHandler needs the System namespace. A test on an STA thread should pin down three things: a window whose Closing handler cancels leaves ShouldApply false after apply, the same window with the cancelling handler removed ends with true, and a null parameter still gives true.

@@ -2,10 +2,12 @@
  * Backs a dialog that shows, for each attribute, its current and proposed level values and asks
  * whether to apply the proposal. Create fills the read-only texts and copies the given values into
  * an observable collection. The apply and reject commands set ShouldApply to true or false and
- * close the window passed as their parameter. ShouldApply starts false, so closing the window any
- * other way leaves it false.
+ * close the window passed as their parameter. If that close is cancelled, the apply command puts
+ * ShouldApply back to what it was. ShouldApply starts false, so closing the window any other way
+ * leaves it false.
  */
 using BRASATEC.Desktop.Wpf.Application;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,13 +51,31 @@
 
         private void ApplyNewValues(object parameter)
         {
+            bool previousAnswer = this.ShouldApply;
             this.ShouldApply = true;
             Window window = parameter as Window;
 
-            if (window != null)
+            // The dialog is still open after a cancelled close, so the answer must not stand.
+            if (window != null && !CloseWindow(window))
             {
-                window.Close();
+                this.ShouldApply = previousAnswer;
             }
+        }
+
+        /// <summary>
+        /// Closes the window and returns whether this call really closed it. The close can be
+        /// cancelled while the window is closing.
+        /// </summary>
+        private static bool CloseWindow(Window window)
+        {
+            bool isClosed = false;
+            EventHandler onClosed = (sender, e) => isClosed = true;
+
+            window.Closed += onClosed;
+            window.Close();
+            window.Closed -= onClosed;
+
+            return isClosed;
         }
 
         public BasicCommand RejectNewValuesCommand { get; private set; }
